On the capture point build canvas, every occupied build slot gets the same icon, whether the unit there belongs to the player or to another faction. Players cannot tell at a glance which slots hold their own ships. Let a scene supply a separate icon for slots holding a player unit. Scenes that supply none must look exactly as they do now.

InstantiateIconsForBuildSlots looks at the four build positions under the capture point and, for each one with a child, instantiates occupiedIcon and parents it to the slot of the same corner. The only question it asks is whether childCount is above zero. The occupant's faction never enters into it, so the icon can only say that something is there, not whose it is. That distinction matters because a player's own unit is probably the only kind a click on an occupied slot can do anything with.

I want a second prefab reference beside occupiedIcon, left optional. If it is unassigned, the choice falls back to occupiedIcon before the occupant is examined at all. That ordering is deliberate: today the method accepts any child under a build position, and a scene that ignores the option should not suddenly need that child to have a particular structure. Tinting the existing icon by faction would avoid a new field, but it would assume a particular graphic component on the prefab, and nothing in these lines promises one. A separate prefab leaves the artwork to the scene.

The choice belongs in one small private method taking the corner name, so the faction rule is written once while the four existing blocks keep their checks and their SetParent calls. It reads the first child of the position, finds its ShipSprite child and compares the ShipUnit faction with GameController.Faction.Player. I expect units placed in build slots to have that layout already, but it still has to be checked for every prefab that can end up there, because once the new icon is assigned an occupant without ShipSprite would throw. I prefer that to a silent fallback, which would hide a badly built prefab behind the wrong icon.

Take a capture point with a player unit at TopLeft, a unit of another faction at BottomRight, and the other two positions empty. At present both occupied slots receive a copy of occupiedIcon. With the new icon assigned, TopLeft receives the player icon and BottomRight still receives occupiedIcon. With it unassigned, both receive occupiedIcon, as they do now. The empty corners get nothing in either case, since the childCount checks stand and the faction lookup happens only inside them, which also makes reading the first child safe.

Each occupied slot still gains exactly one icon per call, so the clearing step, which removes a single child per slot, needs no adjustment. The touch input code that refreshes the icons keeps calling the same method with no arguments. A test should pin down three things: a player unit yields the new icon when one is assigned, a unit of another faction still yields occupiedIcon, and an unassigned option yields occupiedIcon for both.

@@ -26,6 +26,11 @@
 
     public GameObject capturePoint;
     public GameObject occupiedIcon;
+    /// <summary>
+    /// Optional icon for slots holding one of the player's own units. When unassigned, every
+    /// occupied slot shows occupiedIcon.
+    /// </summary>
+    public GameObject playerOccupiedIcon;
     public Text cashBonusText;
     public Text upgrBonusText;
     public Text ownedByText;
@@ -217,27 +222,48 @@
     {
         if (capturePoint.GetComponent<CapturePointScript>().buildPositions.transform.Find("TopLeft").childCount > 0)
         {
-            GameObject newOccupiedIcon = Instantiate(occupiedIcon);
+            GameObject newOccupiedIcon = Instantiate(GetOccupiedIcon("TopLeft"));
             newOccupiedIcon.transform.SetParent(capturePointBuildSlotTopLeft.transform, false);
         }
 
         if (capturePoint.GetComponent<CapturePointScript>().buildPositions.transform.Find("TopRight").childCount > 0)
         {
-            GameObject newOccupiedIcon = Instantiate(occupiedIcon);
+            GameObject newOccupiedIcon = Instantiate(GetOccupiedIcon("TopRight"));
             newOccupiedIcon.transform.SetParent(capturePointBuildSlotTopRight.transform, false);
         }
 
         if (capturePoint.GetComponent<CapturePointScript>().buildPositions.transform.Find("BottomLeft").childCount > 0)
         {
-            GameObject newOccupiedIcon = Instantiate(occupiedIcon);
+            GameObject newOccupiedIcon = Instantiate(GetOccupiedIcon("BottomLeft"));
             newOccupiedIcon.transform.SetParent(capturePointBuildSlotBottomLeft.transform, false);
         }
 
         if (capturePoint.GetComponent<CapturePointScript>().buildPositions.transform.Find("BottomRight").childCount > 0)
         {
-            GameObject newOccupiedIcon = Instantiate(occupiedIcon);
+            GameObject newOccupiedIcon = Instantiate(GetOccupiedIcon("BottomRight"));
             newOccupiedIcon.transform.SetParent(capturePointBuildSlotBottomRight.transform, false);
         }
+    }
+
+    /// <summary>
+    /// Picks the icon prefab for an occupied build position. The occupant is only inspected when
+    /// playerOccupiedIcon is assigned; its first child must then contain a "ShipSprite" child
+    /// carrying ShipUnit.
+    /// </summary>
+    GameObject GetOccupiedIcon(string positionName)
+    {
+        if (playerOccupiedIcon == null)
+        {
+            return occupiedIcon;
+        }
+
+        Transform unit = capturePoint.GetComponent<CapturePointScript>().buildPositions.transform.Find(positionName).GetChild(0);
+        if (unit.Find("ShipSprite").GetComponent<ShipUnit>().faction == GameController.Faction.Player)
+        {
+            return playerOccupiedIcon;
+        }
+
+        return occupiedIcon;
     }
 
     /// <summary>
